The setup of the side rooms is one very long method that builds rock-paper-scissors, music, the piano, photos and sharing, the selfie room and video recording in turn. Only comments separate the rooms, and every room's variables share one scope. The number of songs and of piano keys is also repeated as bare figures, the piano's sometimes as 8 and sometimes as 9, so changing one spot quietly breaks the wiring. Please make each room readable and changeable on its own, with each count stated once. The built scene, its names and its build order must stay exactly as they are.

SideRooms builds everything for the side rooms in a single body. It starts with the HUD buttons and then runs through rock-paper-scissors, music, piano, photos, selfie and recording, and the only thing that marks where one ends and the next begins is a comment. Someone who wants to change the piano has to find the right comment and then convince themselves that nothing above or below it matters.

The shared scope makes that harder than it should be. Locals such as pkm, muz, klavir, share and foto all live until the end of the method, so the compiler accepts a piano line that parents something to muz by mistake. Each section only seems to need m and the locals it declares itself, which tells me the method is really a list of independent steps written without their boundaries.

The second problem is the counts. The song section writes 5 four times: for the array of titles, for the loop bound, and for the two Wiring.Numbered calls behind ikonicePlay and pesmeAudio. Nothing ties these together. Raising the loop bound alone to 6 would write past the end of pesme on the last pass, while raising the array and the loop but not the wiring would create a sixth song that the script never receives.

The piano is worse because its two figures look different. The loop runs from 1 to 8 inclusive, but the three Wiring.Array calls ask Wiring.Numbered for 9 names and skip the first. Numbered probably counts from zero, as the song names do, so the skip drops a Nota0 that is never created. That is correct today, but the reader has to work out that 9 and 8 describe the same keys, and has to do so three times.

I want one method per room, with SideRooms reduced to the ordered list of calls. It keeps its name and its MainScene parameter, so the existing SideRooms(m) call in the main scene's setup compiles and gets the same result. The section comments already say what each room is about, so they become the summaries of the new methods and none of that explanation is lost.

Scenes is a partial class, so any name I introduce shares a space with the methods of its other parts. I give every new method the prefix Side, following SideRooms. That makes a clash unlikely and keeps the group together when someone searches for it. A build will settle whether any of these names is already taken; I still have to check that.

I considered local functions inside SideRooms, which would avoid the naming question altogether. They would leave the same long body in place, though, and would still see each other's outer variables if someone declared any. A separate class for each room is too much for code whose only state is m. Private static methods fit, because the class already has one in Novcic, which takes a room and returns its popup.

Order is the one real dependency between the steps. The music section attaches podesiMuzicku to whatever Wiring.Named returns for SlusanjeMuzDugme, and the recording section looks up RecordVideosDugme the same way and then adds components to it. Both names are among those the opening step creates when they do not exist yet. So the button step has to stay first, and I say so in a comment above the calls, because a list of calls invites reordering in a way a long body does not. The other calls keep their present sequence too.

For the songs I declare one constant, brojPesama, and use it for the array, the loop and both wiring calls. It stays local to the music method because no other step needs it. With the value 5 the loop still creates Pesma0 to Pesma4, and the titles still take 96 to 100 as the last argument of m.Tekst.

For the piano I declare brojNota as 8 and let a small helper, SideNumbered, produce names counted from one. It calls Wiring.Numbered with count plus one and skips the first, which is the present expression with its awkward figure hidden in one place. For "Nota" and 8 it asks for 9 names and drops the first, leaving Nota1 to Nota8, as the present line does. Building the names by hand would also work, but going through Numbered keeps a single rule for how a numbered name is put together.

The songs and the keys also share a pattern: add an AudioSource and give it a created clip with one channel at a rate of 1000. A song has 60 * 1000 samples and a key has 1000, so the lengths are 60 seconds and 1 second, but the key's line does not make that obvious. SideClip takes the length in seconds. For Pesma0 with 60 it passes 60000 samples, and for Nota1 with 1 it passes 1000, both at 1000 and both without streaming, so the clips match the present ones. I pass the name in explicitly instead of reading it from the object, because then I depend on nothing about how Kit names what it creates.

Within each room I leave the statements in their order. In the song loop the button, title and icon still come before the object with the sound, and in the key loop the sound is still added between the button and its two art objects. That matters if anything depends on the order of children or components, and it costs nothing to preserve. I also leave Novcic as it is, since it already does for the popup what I want for the clips.

A test worth having builds the main scene and pins the results that the repeated figures used to hold together. It should find five titles, five play icons and five song sources, with clips of 60000 samples named after their songs. It should find eight entries in each of Note, NoteAktivne and NoteNeaktivne, the first ending in 1 and the last in 8, with key clips of 1000 samples. It should also check that RecordVideosDugme carries ProveraUredjaja, which fails if the button step ever moves behind the recording step.

What remains is a method that reads as a table of contents. Adding a sixth song becomes one changed figure as far as this wiring goes, although the script that plays them may have its own idea of how many there are. Changing a room means opening one short method whose variables belong to that room alone, and a line that reaches for another room's local variable no longer compiles.

@@ -8,13 +8,28 @@
         /// <summary>Main scene: rock-paper-scissors, music, piano, photos and sharing, selfie, video recording.</summary>
         static void SideRooms(MainScene m)
         {
-            // The HUD buttons of the house that open these rooms, where the living room has not laid them out.
+            // The buttons come first: the music room and the recording look theirs up by name.
+            SideButtons(m);
+            SideRockPaperScissors(m);
+            SideMusic(m);
+            SidePiano(m);
+            SidePhotos(m);
+            SideSelfie(m);
+            SideRecording(m);
+        }
+
+        /// <summary>The HUD buttons of the house that open these rooms, where the living room has not laid them out.</summary>
+        static void SideButtons(MainScene m)
+        {
             foreach (string n in new[] { "ScreenshotDugme", "SlikajSeDugme", "RecordVideosDugme" })
                 if (Wiring.Named(n) == null) Kit.Button(n, m.Zajednicko);
             foreach (string n in new[] { "KlavirDugme", "SlusanjeMuzDugme", "PKMDugme" })
                 if (Wiring.Named(n) == null) Kit.Button(n, m.Room(ime_sobe.Dnevna));
+        }
 
-            // Rock-paper-scissors: the player's and the pet's picks in 1 = paper, 2 = rock, 3 = scissors order.
+        /// <summary>Rock-paper-scissors: the player's and the pet's picks in 1 = paper, 2 = rock, 3 = scissors order.</summary>
+        static void SideRockPaperScissors(MainScene m)
+        {
             GameObject pkm = m.Room(ime_sobe.PKMsoba);
             var igra = Kit.Script<PapirKamenMakazeSoba>(pkm);
             string[] znaci = { "Papir", "Kamen", "Makaze" };
@@ -29,8 +44,11 @@
             igra.pkmTutorijal = Kit.Button("TutorialPKMDugme", pkm);
             m.Tekst("PKMTutorijalTekst", igra.pkmTutorijal, 101);
             igra.novcic = Novcic(pkm);
+        }
 
-            // The music room: five songs, their titles in the playlist, the pet dancing in the living room.
+        /// <summary>The music room: five songs, their titles in the playlist, the pet dancing in the living room.</summary>
+        static void SideMusic(MainScene m)
+        {
             GameObject muz = m.Room(ime_sobe.MuzickaSoba);
             var slusanje = Kit.Script<SlushanjeMuzikeSoba>(muz);
             slusanje.PandaModel = m.Model.transform;
@@ -43,17 +61,18 @@
             slusanje.trenutnaPesmaText = Kit.Text("TrenutnaPesma", muz).GetComponent<TextMesh>();
             GameObject playlista = Kit.Obj("Playlista", muz);
             slusanje.playlistAnim = playlista.AddComponent<Animator>();
-            var pesme = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            const int brojPesama = 5;
+            var pesme = new GameObject[brojPesama];
+            for (int i = 0; i < brojPesama; i++)
             {
                 GameObject dugme = Kit.Button("PesmaDugme" + i, playlista);
                 pesme[i] = m.Tekst("ImePesme" + i, dugme, 96 + i);
                 Kit.Obj("IkonicaPlay" + i, dugme, false);
-                Kit.Obj("Pesma" + i, muz).AddComponent<AudioSource>().clip = AudioClip.Create("Pesma" + i, 60 * 1000, 1, 1000, false);
+                SideClip(Kit.Obj("Pesma" + i, muz), "Pesma" + i, 60);
             }
             slusanje.imenaPesama = pesme;
-            Wiring.Array(slusanje, "ikonicePlay", Wiring.Numbered("IkonicaPlay", 5));
-            Wiring.Array(slusanje, "pesmeAudio", Wiring.Numbered("Pesma", 5));
+            Wiring.Array(slusanje, "ikonicePlay", Wiring.Numbered("IkonicaPlay", brojPesama));
+            Wiring.Array(slusanje, "pesmeAudio", Wiring.Numbered("Pesma", brojPesama));
             slusanje.novcic = Novcic(muz);
             // The room's lights: one of two comes on each time the room opens.
             var svetla = Kit.Script<Muzika>(m.Rooms3D[(int)ime_sobe.MuzickaSoba]);
@@ -62,8 +81,11 @@
             // The living room's music button shows the icon of the console chosen in the decor shop.
             var konzola = Kit.Script<podesiMuzicku>(Wiring.Named("SlusanjeMuzDugme"));
             Wiring.Array(konzola, "ikoniceMiniGamesDugme", Wiring.Numbered("MuzickaKonzolaIkonica", 3));
+        }
 
-            // The piano: keys Nota1..Nota8, each with its note and its pressed and released art.
+        /// <summary>The piano: keys Nota1..Nota8, each with its note and its pressed and released art.</summary>
+        static void SidePiano(MainScene m)
+        {
             GameObject klavir = m.Room(ime_sobe.KlavirSoba);
             var sviranje = Kit.Script<SviranjeSoba>(klavir);
             sviranje.AvatarAnim = m.Pet;
@@ -71,22 +93,26 @@
             sviranje.parLevo = Kit.Obj("ParticleLevo", klavir).AddComponent<ParticleSystem>();
             sviranje.parDesno = Kit.Obj("ParticleDesno", klavir).AddComponent<ParticleSystem>();
             sviranje.HolderPiano = Kit.Obj("HolderPiano", klavir).transform;
-            for (int i = 1; i <= 8; i++)
+            const int brojNota = 8;
+            for (int i = 1; i <= brojNota; i++)
             {
                 GameObject nota = Kit.Button("Nota" + i, sviranje.HolderPiano.gameObject);
-                nota.AddComponent<AudioSource>().clip = AudioClip.Create("Nota" + i, 1000, 1, 1000, false);
+                SideClip(nota, "Nota" + i, 1);
                 Kit.Obj("NotaAktivna" + i, nota, false);
                 Kit.Obj("NotaNeaktivna" + i, nota);
             }
-            Wiring.Array(sviranje, "Note", Wiring.Numbered("Nota", 9).Skip(1).ToArray());
-            Wiring.Array(sviranje, "NoteAktivne", Wiring.Numbered("NotaAktivna", 9).Skip(1).ToArray());
-            Wiring.Array(sviranje, "NoteNeaktivne", Wiring.Numbered("NotaNeaktivna", 9).Skip(1).ToArray());
+            Wiring.Array(sviranje, "Note", SideNumbered("Nota", brojNota));
+            Wiring.Array(sviranje, "NoteAktivne", SideNumbered("NotaAktivna", brojNota));
+            Wiring.Array(sviranje, "NoteNeaktivne", SideNumbered("NotaNeaktivna", brojNota));
             Kit.Buttons(klavir, "CloseSviranjeDuggme", "CoinsHolderDugme", "ScreenshotDugme");
             var klavir3D = Kit.Script<SviranjeKlaviraSoba>(m.Rooms3D[(int)ime_sobe.KlavirSoba]);
             klavir3D.PandaModel = m.Model.transform;
             klavir3D.novcic = Novcic(klavir);
+        }
 
-            // Photos: the capture goes onto the share screen's first picture; the HUD camera is off while capturing.
+        /// <summary>Photos: the capture goes onto the share screen's first picture; the HUD camera is off while capturing.</summary>
+        static void SidePhotos(MainScene m)
+        {
             GameObject share = m.Screen(ekran.Share);
             var galerija = Kit.Script<ShareSlikeEkran>(share);
             var slikanje = Kit.Script<ScreenShotKontroler>("ScreenShotKontroler").GetComponent<ScreenShotKontroler>();
@@ -108,8 +134,11 @@
             string[] dole = { "DefaultDugme", "InstagramDugme", "TwitterDugme", "FaceDugme", "TumblrDugme", "DeleteDugme" };
             Kit.Buttons(red, dole);
             Wiring.Array(red.GetComponent<SrediDugmice>(), "DugmiciDole", dole);
+        }
 
-            // The selfie room: the camera's picture behind the pet; the pet's collider answers to the model's name.
+        /// <summary>The selfie room: the camera's picture behind the pet; the pet's collider answers to the model's name.</summary>
+        static void SideSelfie(MainScene m)
+        {
             GameObject foto = m.Room(ime_sobe.FotoAparatSoba);
             var selfi = Kit.Script<SlikanjeSaKameru>(foto);
             selfi.Tutorijal = Kit.Button("Tutorijal", foto);
@@ -126,13 +155,29 @@
             model.avatarAnimatorMali = m.PetMali;
             model.modelCollider = Kit.Obj("3DModel", m.Model, false);
             model.modelCollider.AddComponent<BoxCollider>();
+        }
 
-            // Video recording: the record button in the rooms' shared HUD, its icon showing whether it records.
+        /// <summary>Video recording: the record button in the rooms' shared HUD, its icon showing whether it records.</summary>
+        static void SideRecording(MainScene m)
+        {
             var snimanje = GameObject.Find("EveryPlayKontrola").GetComponent<EveryPlayKontrola>();
             snimanje.recordDugme = Wiring.Named("RecordVideosDugme");
             snimanje.recordDugme.AddComponent<ProveraUredjaja>();
             snimanje.recordDugme.AddComponent<RecordCamkordDugme>();
             snimanje.recordIco = Kit.Obj("RecordIkonica", snimanje.recordDugme).AddComponent<Animator>();
+        }
+
+        /// <summary>Gives an object a sound source with an empty mono clip of that name and length.</summary>
+        static void SideClip(GameObject holder, string name, int seconds)
+        {
+            const int rate = 1000;
+            holder.AddComponent<AudioSource>().clip = AudioClip.Create(name, seconds * rate, 1, rate, false);
+        }
+
+        /// <summary>The names of a row that counts from one: name1, name2 and so on up to the count.</summary>
+        static string[] SideNumbered(string name, int count)
+        {
+            return Wiring.Numbered(name, count + 1).Skip(1).ToArray();
         }
 
         /// <summary>A room's coin popup: its picture is moved off screen after each payout.</summary>
